The downgrade warning misses some settings that are really in use. A problem setting can be recorded either as a plain name or as a name with one particular value, but only the exact text "Motion Detection=Enabled" is treated as the second kind. Any other entry that carries a value, including a reworded or translated motion detection entry, can never match a device tag, so the user gets no warning for it. Every entry with a value should be reported when a tag has exactly that name and value. Plain names must keep matching whatever the value is, and today's warnings must stay.

CheckForCustomWarningMessage takes the candidate issues for the selected devices and keeps those that appear among deviceTags. It has two ways of comparing. One compares the whole tag with the issue, value included. The other cuts the tag down to its key with GetKeyPartFromTag and compares that key with the issue. Both are reasonable, because some settings are a problem at any value and others only at one. The trouble lies in how the method chooses between them.

The choice rests on a literal: potentialIssue.Equals("Motion Detection=Enabled"). The issues themselves do not come from literals. They are added from Resources, for instance Resources.DISPLAYKEY_MOTION_DETECTION and Resources.DISPLAYKEY_MOTION_DETECTION_FTP. So the text exists once as a resource and once again in the code, and the two have to agree character for character. Once they drift apart, through a rewording, a translation or a second entry that carries a value, the wrong comparison runs without any sign of it.

The wrong comparison is not merely looser or stricter, it is hopeless. The key taken from "picture_Sharpness=10" is "picture_Sharpness", with the equal sign and the value gone. An issue such as "name=value" still has both, so potentialIssue.Equals(GetKeyPartFromTag(tag)) is false even when the tag is identical to the issue. Nothing is added to warningMessage, and the user goes ahead without hearing about a setting that is in use.

Take the issue "Bewegungserkennung=Aktiv" and the tag "Bewegungserkennung=Aktiv". Under the present lines the issue differs from the literal, so the else branch runs. The tag is reduced to "Bewegungserkennung", that is compared with "Bewegungserkennung=Aktiv", and the result is no match. Under the new lines the issue is recognised as limited to one value, the whole tag is compared with it, the two are equal, and the issue goes into the warning.

The entry that works today has to give the same answers. For "Motion Detection=Enabled", the tag "Motion Detection=Enabled" matches now and matches afterwards, because the issue carries a value and the whole tag is compared. The tag "Motion Detection=Disabled" matches in neither case. A plain issue "picture_Sharpness" against the tag "picture_Sharpness=10" also keeps its result: the issue has no value, the tag is cut to its key, and the two are equal.

The cure is to let the issue say for itself which kind it is. If taking the key part of the issue gives something other than the issue, there is a value behind the key and the whole tag has to be compared. If the key part is the issue itself, the key alone is enough. I put that question in a small private method, IsLimitedToOneValue, and build it on GetKeyPartFromTag, so that issues and tags are split by one and the same rule and cannot disagree about where the key ends.

The obvious smaller step is to replace the literal with Resources.DISPLAYKEY_MOTION_DETECTION. That would settle rewording and translation of that single entry, but it still names one setting as special. DISPLAYKEY_MOTION_DETECTION_FTP sits right beside it, and if it holds a value, or ever gains one, it falls into the same hole. I do not know its text for certain, so a rule that works whatever the text is seems safer than a longer list of exceptions.

I also considered comparing both ways for every issue and accepting either. For well-formed texts that would probably give the same results, since a key without its value does not equal an issue that has one. But it hides the intent: a reader would have to work out why both comparisons are there. Deciding once per issue, before walking the tags, keeps the reason visible and lets the two nearly identical loops become one.

With a single loop, the difference between the two kinds comes down to which text is compared, tag or GetKeyPartFromTag(tag). The break after the first match stays, so an issue is still added at most once however many tags carry it, and the issues still reach the warning in the order in which they are walked. What changes for the user is only that an entry with a value can now appear when its exact tag is present.

The comparison stays exact and case-sensitive, because Equals on strings is what both branches use today. I do not want to loosen that here: the tag "Motion Detection=enabled" does not match now and should not start to. An issue ending in a bare equal sign, such as "name=", counts as carrying an empty value and matches only the tag "name=". For "Motion Detection=Enabled" a null tag behaves as before as well, since the whole-tag comparison still calls Equals on the tag itself.

Callers need no change. The bulk configuration form passes its list of commands as the tags and gets no return value. The detailed report form asks for the property list and compares entries with the result of GetKeyPartFromTag on its own; neither the entries nor that method change, so the report shows what it shows today. It probably passes over entries with a value for the same reason, but that comparison lives in the form and is a separate matter. Several comments do need mending, above all the one saying that both inner loops stop at the first match.

A test should pin down the two kinds side by side. A plain issue has to match a tag with any value, and an issue with a value has to match only the identical tag. "Motion Detection=Enabled" against both the Enabled and Disabled tags guards today's behaviour, and an entry with some other name and value guards the repaired case. Because the method ends in a modal message box, the matching is awkward to reach from an automated test, so a check by hand with a reworded resource text is probably the practical route.

@@ -3,9 +3,10 @@
  * release, and warns the user about the ones actually in use.
  * GetAListOfPropertiesWithPossibleIssues maps each device's product code to a set of display keys.
  * It then adds the enhanced security mode key depending on the two flags set at construction.
- * CheckForCustomWarningMessage keeps only the keys that appear among the supplied device tags and
- * shows them in one warning dialog. GetKeyPartFromTag supplies the key half of a "key=value" tag
- * for that matching.
+ * CheckForCustomWarningMessage keeps only the entries that appear among the supplied device tags
+ * and shows them in one warning dialog. A bare key matches any tag with that key, while an entry
+ * written as "key=value" matches only the tag with that same value. GetKeyPartFromTag supplies the
+ * key half of a "key=value" text for that matching.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,8 @@
         /// <param name="listOfiAPICommands"></param>
         public void CheckForCustomWarningMessage(List<iAPIDevice> deviceList, List<string> listOfiAPICommands, List<string> deviceTags)
         {
-            // Collects the issues that match a tag. Each issue is added at most once, because both
-            // inner loops stop at the first match.
+            // Collects the issues that match a tag. Each issue is added at most once, because the
+            // loop over the tags stops at the first match.
             List<string> warningMessage = new List<string>();
             List<string> listOfPotentialIssueProperties = new List<string>();
 
@@ -71,36 +72,22 @@
                 // so it must not be null in that case.
                 foreach (string potentialIssue in listOfPotentialIssueProperties)
                 {
-                    // if it MOtion detection is Enabled handle it differently
-                    if (potentialIssue.Equals("Motion Detection=Enabled"))
+                    // The issue itself tells how it has to be compared with the tags
+                    bool isLimitedToOneValue = IsLimitedToOneValue(potentialIssue);
+
+                    // Loop through the device tags
+                    foreach (string tag in deviceTags)
                     {
-                        // Loop through the device tags
-                        foreach (string tag in deviceTags)
+                        // An issue with a value is compared with the whole tag, so the tag
+                        // "Motion Detection=Disabled" does not raise "Motion Detection=Enabled".
+                        // Any other issue needs just the key, i.e. picture_Sharpness from
+                        // picture_Sharpness=10, and matches whatever the value is.
+                        string textToCompare = isLimitedToOneValue ? tag : GetKeyPartFromTag(tag);
+
+                        if (textToCompare.Equals(potentialIssue))
                         {
-                            // This one issue is compared with the whole tag, value included, so a
-                            // tag such as "Motion Detection=Disabled" does not raise it.
-                            if (tag.Equals(potentialIssue))
-                            {
-                                warningMessage.Add(potentialIssue);
-                                break;
-                            }
-                        }
-
-                    }
-                    else
-                    {
-                        // Loop through the device tags
-                        foreach (string tag in deviceTags)
-                        {
-                            // Get the key from the tags i.e. in picture_Sharpness=10  we just need picture_Sharpness
-                            if (potentialIssue.Equals(GetKeyPartFromTag(tag)))
-                            {
-                                // Every other issue matches on the key alone. For example, the tag
-                                // "picture_Sharpness=10" gives "picture_Sharpness" and matches an
-                                // issue equal to that key, whatever the value is.
-                                warningMessage.Add(potentialIssue);
-                                break;
-                            }
+                            warningMessage.Add(potentialIssue);
+                            break;
                         }
                     }
                 }
@@ -153,7 +140,10 @@
         /// Gets a list of properties that may have issues when the firmware is downgraded
         /// </summary>
         /// <param name="deviceList"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Each entry is either a bare key, which concerns every value of that setting, or a
+        /// "key=value" text, which concerns that one value only.
+        /// </returns>
         public List<string> GetAListOfPropertiesWithPossibleIssues(List<iAPIDevice> deviceList, iAPIDevice dev = null)
         {
             // Keys are appended once per device, so several devices of related models add the same
@@ -416,6 +406,8 @@
                         propertiesWithPotentialIssue.Add(Resources.DISPLAYKEY_WDR_ENABLED);
                         propertiesWithPotentialIssue.Add(Resources.DISPLAYKEY_WDR_LEVEL);
 
+                        // A resource text may carry a value as well as a key. The matching reads
+                        // that from the text, so no entry needs special treatment by name.
                         propertiesWithPotentialIssue.Add(Resources.DISPLAYKEY_MOTION_DETECTION);
                         propertiesWithPotentialIssue.Add(Resources.DISPLAYKEY_MOTION_DETECTION_FTP);
 
@@ -454,6 +446,18 @@
             // Distinct collapses keys repeated across devices or groups, so each key reaches the
             // caller once.
             return (propertiesWithPotentialIssue.Distinct().ToList());
+        }
+
+        /// <summary>
+        /// Tells whether an issue is limited to one value of its setting. i.e. resolution=1280x72 is
+        /// limited to one value, resolution is not
+        /// </summary>
+        /// <param name="potentialIssue"></param>
+        private bool IsLimitedToOneValue(string potentialIssue)
+        {
+            // GetKeyPartFromTag hands back the whole text when there is no value to cut off, so any
+            // difference means that the issue carries a value of its own.
+            return !potentialIssue.Equals(GetKeyPartFromTag(potentialIssue));
         }
 
         /// <summary>
